Interstitial limits per session do not work the way the settings describe. The delay before the first interstitial and the maximum count per session are both measured from app launch, and nothing ever starts a new session. A player who leaves the app in the background for hours and then returns can get an interstitial straight away. If they used up the per-session maximum earlier, they never see another until the process is killed. Returning after a real absence should count as a new session, with the delay and the count starting over. Our own full-screen ads taking focus must not count as an absence.

Today every session rule in `InterstitialAllowed` spans the whole process lifetime. The first-seconds rule compares `now` directly with `settings.InGameInterstitialSecondsToFirst`, so it only holds during the first seconds after the process starts. The per-session cap compares `_shownThisSession` with `settings.MaxInterstitialsPerSession`, but `_shownThisSession` only ever goes up, in `OnInterstitialWillAppear`. The doc comment says "seconds since the session started", yet the only session the code knows about is the lifetime of the process.

On mobile the process routinely survives long stays in the background, so this matters. Say the first-seconds setting is 60 and the cap is 3. A player plays for ten minutes, sees three interstitials, leaves for two hours and comes back. The current code treats the return as second 600-something of the same session. `now < 60` is false, so the first-seconds guard is gone. `_shownThisSession` is 3, so the player is blocked for the rest of the process lifetime. Both results are wrong for a returning player.

What is missing is a session start that can move. I keep a `_sessionStart` timestamp and measure the first-seconds rule as `now - _sessionStart`. Its default of 0 equals app launch, so the first session behaves exactly as before. Starting a new session sets `_sessionStart` to the current realtime, resets `_shownThisSession` to 0 and clears `_lastShown`, so no interval from the earlier session carries over. The first-seconds delay already covers the start of the new session. I make this a public `StartNewSession()` so game code can force a fresh session, for example after a login. `IInterstitialManager` stays as it is and existing callers see nothing new.

The next question is what starts a session automatically. UnityEngine already exposes `Application.focusChanged`, a static `Action<bool>` event. The manager is a plain singleton rather than a MonoBehaviour, so it cannot receive `OnApplicationPause` itself. Asking every game to forward pause callbacks would leave the feature dead wherever someone forgets. So I subscribe in `Collect()`, where the manager already wires itself to its providers. Unsubscribing first keeps a second `Collect()` call from doubling the handler.

Not every loss of focus is an absence. A notification shade or a permission dialog steals focus for a moment, so I only start a session when the app was away for at least a threshold. I expose that threshold as a protected virtual `NewSessionAfterSeconds`, defaulting to 300. A subclass such as `PELNEZAInterstitialManager` can change it without a new field in `InterstitialSettings`. That settings asset is probably shared with a server or saved configuration, so I leave its shape alone.

I measure the time away with `DateTime.UtcNow` rather than `Time.realtimeSinceStartup`. Whether Unity's realtime clock keeps advancing while the app is suspended probably differs between platforms, and the wall clock does not have that doubt. This needs `using System;`. Nothing in the file uses a name that would then clash between `System` and `UnityEngine`.

The trickiest edge case is our own ads. An interstitial or rewarded video usually opens its own activity or view controller, so the game loses focus while the ad runs. A player who sits on an ad for more than five minutes must not come back to a new session that wipes the count the ad just added. The handler therefore ignores focus changes while `SharedAdState.fullScreenAdShowing` is true and drops any pending loss time. That flag is shared, so this covers other full-screen ad types as well.

The order of ad callbacks and focus events is probably not guaranteed. Focus may be lost just before `OnInterstitialWillAppear` arrives, which would leave a loss time recorded. If `OnInterstitialDidDisappear` then clears the flag before focus comes back, the whole ad would look like time away. Clearing `_focusLostAt` in `OnInterstitialWillAppear` closes that gap.

Callers keep what they get today. `ShowInterstitial` still returns the same values under the same conditions within a session. `InterstitialAllowed` changes only for the first-seconds comparison, and only after a new session has begun. The interval check and the interval-from-close behaviour of `OnInterstitialDidDisappear` stay as they are. The class doc and the `InterstitialAllowed` doc need to say what a session now is, so they stop describing a concept the code lacked.

Replaying the example with the new code: the player returns after 7200 seconds away. The handler sees at least 300 seconds and starts a session at the current realtime, say 605. In `InterstitialAllowed`, `now - _sessionStart` is 0, below 60, so the answer is false. Sixty seconds later it becomes true, and `_shownThisSession` is 0, so up to three more interstitials are allowed. A 20-second trip to the notification shade produces no new session. An ad that runs for ten minutes produces none either, because the handler ignores focus while `fullScreenAdShowing` is set.

Tests should pin down four things. A focus loss and return separated by at least `NewSessionAfterSeconds` resets the count and restarts the first-seconds delay. A shorter absence changes nothing. Focus changes while `fullScreenAdShowing` is true never start a session. A loss recorded just before `OnInterstitialWillAppear` is discarded. A further test should check that `StartNewSession()` clears `_lastShown`, so the interval does not block the first ad of the new session once the delay has passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using IXBERO.Core;
 using UnityEngine;
@@ -8,19 +9,33 @@
 	/// Interstitials over the interstitial providers that the game interface lists, within
 	/// <see cref="InterstitialSettings"/>: none in the first seconds of a session, then at least
 	/// the interval between two, and at most a number per session. The type shown follows the
-	/// player's paying status.
+	/// player's paying status. A session starts with the app and again whenever the app comes
+	/// back after being away for at least <see cref="NewSessionAfterSeconds"/>; the first-seconds
+	/// delay and the count per session then start over.
 	/// </summary>
 	public abstract class DefaultInterstitialManager<T> : AbstractAdManager<IInterstitialProvider, T>, IInterstitialManager where T : DefaultInterstitialManager<T>, new()
 	{
 		float? _lastShown;
 		int _shownThisSession;
 		InterstitialType _shownType;
+		float _sessionStart;
+		DateTime? _focusLostAt;
+
+		/// <summary>
+		/// How long the app has to be away before coming back starts a new session.
+		/// </summary>
+		protected virtual float NewSessionAfterSeconds
+		{
+			get { return 300f; }
+		}
 
 		protected override void Collect()
 		{
 			_providers.AddRange(ServiceLocator.Find<IGameInterface>().GetProviders<IInterstitialProvider>());
 			foreach (var provider in _providers)
 				provider.SetInterstitialManager(this);
+			Application.focusChanged -= OnFocusChanged;
+			Application.focusChanged += OnFocusChanged;
 		}
 
 		static InterstitialType CurrentType
@@ -29,7 +44,37 @@
 		}
 
 		/// <summary>
-		/// Whether the settings allow an interstitial now (seconds since the session started).
+		/// Starts a new session: the delay before the first interstitial and the count per
+		/// session start over, and no interval from an earlier session applies.
+		/// </summary>
+		public void StartNewSession()
+		{
+			_sessionStart = Time.realtimeSinceStartup;
+			_shownThisSession = 0;
+			_lastShown = null;
+		}
+
+		void OnFocusChanged(bool hasFocus)
+		{
+			// Full-screen ads take the focus too; they never end a session.
+			if (Singleton<SharedAdState>.Instance.fullScreenAdShowing)
+			{
+				_focusLostAt = null;
+				return;
+			}
+			if (!hasFocus)
+			{
+				_focusLostAt = DateTime.UtcNow;
+				return;
+			}
+			if (_focusLostAt.HasValue && (DateTime.UtcNow - _focusLostAt.Value).TotalSeconds >= NewSessionAfterSeconds)
+				StartNewSession();
+			_focusLostAt = null;
+		}
+
+		/// <summary>
+		/// Whether the settings allow an interstitial now; the delay before the first one counts
+		/// from the start of the current session.
 		/// </summary>
 		public bool InterstitialAllowed
 		{
@@ -39,7 +84,7 @@
 				var now = Time.realtimeSinceStartup;
 				if (Singleton<SharedAdState>.Instance.fullScreenAdShowing || _shownThisSession >= settings.MaxInterstitialsPerSession)
 					return false;
-				if (now < settings.InGameInterstitialSecondsToFirst)
+				if (now - _sessionStart < settings.InGameInterstitialSecondsToFirst)
 					return false;
 				return !_lastShown.HasValue || now - _lastShown.Value >= settings.InGameInterstitialInterval;
 			}
@@ -71,6 +116,7 @@
 		public void OnInterstitialWillAppear(IInterstitialProvider provider)
 		{
 			Singleton<SharedAdState>.Instance.fullScreenAdShowing = true;
+			_focusLostAt = null;
 			_shownThisSession++;
 			_lastShown = Time.realtimeSinceStartup;
 		}
